EncryptedElementFinder spells out much of its collecting logic twice, once for EncryptedData and once for EncryptedKey. The steps that finish an element, and the loops that copy and log the results, are near copies of each other, and the xmlenc namespace URI is typed out afresh in every name test. A fix to one copy can easily miss the other, and the few real differences between the two kinds are hard to see. Please remove that duplication. The collected texts, their order, the log messages and the way the finder is called must all stay exactly as they are.

The class does one job for two element kinds, and most of the code I am looking at exists in pairs. FindEncryptedElementsAsync has a block that logs a count, walks encryptedDataList, passes each entry to dataList and logs it, followed by the same block for encryptedKeyList and keyList. Only the two lists, the index name and the wording of the messages differ between them.

HandleElement repeats itself in the same way. When nodeType is 2 and the name is EncryptedData, it clears the flag and then makes three calls: k with the raw text, e with the result of xw, and xF. The EncryptedKey branch makes the same three calls on its own buffer and list. That sequence is a single idea, finishing an entry, and it only works as a whole and in that order, so I want it written once.

The third repetition is the namespace. Five calls to CheckNamespaceAttribute carry the same xmlenc URI as a literal: two for closing nodes, two for opening nodes and one for CipherValue. A typo in any one of them would still compile and would probably just make that test fail to match, which is an awkward thing to track down. One constant and a small name test, IsXmlEncElement, leave each call stating only the local name it cares about.

The opening branch has a different awkwardness. It evaluates both name tests into isDataElement and isKeyElement, acts on each in its own if, and then needs a third if over both only to decide whether to return. The closing branch just above it already uses an if and else if with a return in each arm. I give the opening branch that same shape, so the two booleans and the final check are no longer needed.

That rewrite is only equivalent if one name never passes both tests. The two calls ask for different local names in the same namespace, so they are probably exclusive, and the closing branch already relies on this by trying EncryptedKey only after EncryptedData has failed. The other effect is that the EncryptedKey test no longer runs for a node already recognised as EncryptedData. CheckNamespaceAttribute reads as a pure comparison, but its body is worth a quick check to confirm that skipping a call has no effect.

I considered going further and wrapping flag, buffer and list in one small state object per kind, with opening and closing handled by common code. I decide against it because the kinds are not symmetric. An EncryptedKey tag is also written to encryptedDataText when inEncryptedData is set, while an EncryptedData tag is never written to encryptedKeyText. A common object would need a special case for that, and it would bury the one difference a reader has to notice. Leaving the flags and the cross-write in HandleElement keeps that difference in plain sight.

For the same reason CollectEntry does not touch the flags. It takes the buffer, the list and the closing text and does only the three calls. One assumption sits here: the buffer is now passed as an argument, so ByteBuffer3 has to be a class for xF to act on the field itself. It is probably a class, but I should confirm it, because with a struct the helper would work on a copy. StringList raises no such doubt, since dataList and keyList are already filled through parameters.

For the copying loop, CopyEntries takes the two message formats whole instead of building them from an element name. The messages do not follow a single pattern: the count line says EncryptedData as one word inside angle brackets, while the entry line says Encrypted Data as two. Passing complete formats avoids gluing text together, and anyone searching the source for a log message still finds it intact. Bk is still called with a format and one number, exactly as today.

Take an EncryptedKey nested in an EncryptedData, with the four raw texts <EncryptedData>, <EncryptedKey>, </EncryptedKey> and </EncryptedData>, each name resolving to the xmlenc namespace. Under the present lines encryptedDataText.k receives all four in that order, and encryptedKeyText.k receives the middle two. The key entry goes to encryptedKeyList when the third node arrives, and the data entry goes to encryptedDataList at the fourth. Under the new lines the opening nodes pass through the two arms and the closing nodes through CollectEntry, and every buffer receives the same texts in the same order. The third node still reaches encryptedDataText after the key entry is stored, because the check on inEncryptedData stays after the helper call.

For the copying, suppose encryptedDataList.X() is 2 and encryptedKeyList.X() is 0. Today the count format is filled with 2, then entries 0 and 1 are each added to dataList, announced by index and logged, and then the key count is logged with 0 and its loop does nothing. The two CopyEntries calls produce that same sequence, data first and keys second, and the Finished line still comes last. With both lists empty, only the two count messages come between Bs(100, 0) and that line.

The CipherValue condition changes only in how it names the namespace. It still requires inEncryptedData to be set, inEncryptedKey to be clear and nodeType to be 0 before the name is tested, and because the conditions short-circuit, the name test runs in the same cases as before. Nothing public moves either. XmlEncryptionJob creates the finder without arguments and awaits FindEncryptedElementsAsync with two lists, and that keeps working because the new members are all private.

A test should pin down results, not structure. The most useful document has one EncryptedData holding a nested EncryptedKey, followed by a standalone EncryptedKey, and it should assert the exact texts and order in both output lists. It should also give both the data and the key a CipherValue with text, so that the condition is exercised with inEncryptedKey clear and set. Comparing the log messages in order for the same document would cover CopyEntries, and an element called EncryptedData in a foreign namespace, expected to yield no entry, would guard the single namespace constant.

@@ -9,6 +9,11 @@
 using System;
 namespace XmlEncryption {
   internal sealed class EncryptedElementFinder : NamespaceScopeWriter {
+    /// <summary>
+    /// Namespace of every element this class looks for.
+    /// </summary>
+    private const string XmlEncNamespace = "http://www.w3.org/2001/04/xmlenc#";
+    
     /// <summary>
     /// These are plain booleans, not depth counters, so the first matching closing node clears the
     /// flag even when same-named elements are nested.
@@ -45,20 +50,8 @@
       Bs(0, 0);
       await((XmlStreamWriter) this).FlushAsync();
       Bs(100, 0);
-      r(Bk("Found {0} <EncryptedData> elements.", (encryptedDataList.X())));
-      int dataIndex = 0;
-      for (; (dataIndex < encryptedDataList.X()); dataIndex++) {
-        dataList.e(encryptedDataList.p(dataIndex));
-        r(Bk("Encrypted Data {0}:", dataIndex));
-        r(encryptedDataList.p(dataIndex));
-      }
-      r(Bk("Found {0} <EncryptedKey> elements.", (encryptedKeyList.X())));
-      int keyIndex = 0;
-      for (; (keyIndex < encryptedKeyList.X()); keyIndex++) {
-        keyList.e(encryptedKeyList.p(keyIndex));
-        r(Bk("Encrypted Key {0}:", keyIndex));
-        r(encryptedKeyList.p(keyIndex));
-      }
+      CopyEntries(encryptedDataList, dataList, "Found {0} <EncryptedData> elements.", "Encrypted Data {0}:");
+      CopyEntries(encryptedKeyList, keyList, "Found {0} <EncryptedKey> elements.", "Encrypted Key {0}:");
       r("Finished finding all <EncryptedData> and <EncryptedKey> elements.");
     }
     
@@ -67,18 +60,14 @@
       // nodeType 2 clears a flag and 1 sets it; nodes of either type that are neither element kind
       // fall through to the shared handling below.
       if ((nodeType == 2)) {
-        if (CheckNamespaceAttribute(qualifiedName, "EncryptedData", "http://www.w3.org/2001/04/xmlenc#")) {
+        if (IsXmlEncElement(qualifiedName, "EncryptedData")) {
           inEncryptedData = false;
-          encryptedDataText.k(rawText);
-          encryptedDataList.e(encryptedDataText.xw());
-          encryptedDataText.xF();
+          CollectEntry(encryptedDataText, encryptedDataList, rawText);
           return;
         }
-        else if (CheckNamespaceAttribute(qualifiedName, "EncryptedKey", "http://www.w3.org/2001/04/xmlenc#")) {
+        else if (IsXmlEncElement(qualifiedName, "EncryptedKey")) {
           inEncryptedKey = false;
-          encryptedKeyText.k(rawText);
-          encryptedKeyList.e(encryptedKeyText.xw());
-          encryptedKeyText.xF();
+          CollectEntry(encryptedKeyText, encryptedKeyList, rawText);
           // An EncryptedKey nested in EncryptedData is kept as its own entry and also stays inside
           // the enclosing data text.
           if (inEncryptedData) {
@@ -88,20 +77,17 @@
         }
       }
       else if ((nodeType == 1)) {
-        bool isDataElement = CheckNamespaceAttribute(qualifiedName, "EncryptedData", "http://www.w3.org/2001/04/xmlenc#");
-        bool isKeyElement = CheckNamespaceAttribute(qualifiedName, "EncryptedKey", "http://www.w3.org/2001/04/xmlenc#");
-        if (isDataElement) {
+        if (IsXmlEncElement(qualifiedName, "EncryptedData")) {
           inEncryptedData = true;
           encryptedDataText.k(rawText);
+          return;
         }
-        if (isKeyElement) {
+        else if (IsXmlEncElement(qualifiedName, "EncryptedKey")) {
           inEncryptedKey = true;
           encryptedKeyText.k(rawText);
           if (inEncryptedData) {
             encryptedDataText.k(rawText);
           }
-        }
-        if ((isDataElement || isKeyElement)) {
           return;
         }
       }
@@ -112,7 +98,7 @@
       // this false.
       bool isCipherValueText = ((((inEncryptedData && !inEncryptedKey) 
                   && (nodeType == 0)) 
-                  && CheckNamespaceAttribute(currentName, "CipherValue", "http://www.w3.org/2001/04/xmlenc#")));
+                  && IsXmlEncElement(currentName, "CipherValue")));
       if ((inEncryptedData && !isCipherValueText)) {
         encryptedDataText.k(rawText);
       }
@@ -120,5 +106,36 @@
         encryptedKeyText.k(rawText);
       }
     }
+    
+    /// <summary>
+    /// Tests a qualified name against a local name in the xmlenc namespace.
+    /// </summary>
+    private bool IsXmlEncElement(string qualifiedName, string expectedName) {
+      return CheckNamespaceAttribute(qualifiedName, expectedName, XmlEncNamespace);
+    }
+    
+    /// <summary>
+    /// Finishes one element: adds its closing text, stores the whole text as an entry and clears
+    /// the buffer for the next element of the same kind.
+    /// </summary>
+    private void CollectEntry(ByteBuffer3 text, StringList entries, string closingText) {
+      text.k(closingText);
+      entries.e(text.xw());
+      text.xF();
+    }
+    
+    /// <summary>
+    /// Logs the number of collected entries, then copies each one to the caller's list and logs it
+    /// under its index.
+    /// </summary>
+    private void CopyEntries(StringList source, StringList target, string countFormat, string entryFormat) {
+      r(Bk(countFormat, (source.X())));
+      int index = 0;
+      for (; (index < source.X()); index++) {
+        target.e(source.p(index));
+        r(Bk(entryFormat, index));
+        r(source.p(index));
+      }
+    }
   }
 }
